Insert and Update on the journal detail gateway take every column as an untyped object, and nothing checks that a number suits the integer column it is meant for. A fractional code or ID can be rounded into a different one without notice. An out-of-range number is met only when the parameter is built or the command runs, with no indication from the gateway of which column was at fault. Both methods should refuse such numbers with an ArgumentException naming the column and the value, before any command is executed. Amounts, dates, nulls and non-numeric values should behave as they do today.

Insert and Update both take their column values as `object`, wrap each one with `DatabaseFactory.CreateParameter` and a `DbType`, and go straight to `ExecuteCommand`. The compiler therefore cannot help a caller who hands over a number of the wrong kind. The comment above `@DrCrMode` already admits this: a value such as 40000 for an Int16 column is met only when the parameter is built or the command runs.

There are two separate failures here. The first is a value outside the column's range, which probably ends in a conversion or overflow error from the database provider. The gateway itself adds nothing to that error, and with this many columns in one statement, a message without a column name leaves whoever reads it guessing. The second failure is worse because it makes no noise: a fractional number is probably rounded to the nearest integer on its way into an integer parameter.

In a journal row, most of the integer columns are codes or references to other records. Rounding such a value does not give an approximately right answer. It gives a different debit/credit mode, a different department or a different account, and the row still looks valid afterwards. That is why I treat the silent case as the real defect and the unnamed range error as its companion.

Take `drCrMode` passed as 1.5. Under the present lines it goes into an Int16 parameter unchecked, and the standard .NET conversion turns 1.5 into 2, so the row is probably written with mode 2. Under the new lines, `FitsInteger` compares 1.5 with `Math.Floor(1.5)`, which is 1, finds them different, and an `ArgumentException` says that column DrCrMode cannot hold the value 1.5. `ExecuteCommand` is never reached.

Now take `state` passed as 40000. Today it travels into the `@State` parameter and fails at some later point outside this class. With the check, the Int16 limits of -32768 and 32767 apply, 40000 is above the upper one, and the exception names State, the value and both limits. The same 40000 passed as `dateClass` is still accepted, because `@DateClass` is an Int32 parameter.

I put the check on the finished parameter list rather than on each argument. Every parameter already carries its name, its `DbType` and its value, which is exactly what the check needs. Wrapping each argument in a conversion call would mean touching most lines of both lists, and a column added later could easily miss its wrapper. Reading the `DbType` from the list means a new integer column is covered as soon as its parameter is added.

Changing the signatures to `short` and `int` would be the stricter answer, but it is not compatible. `Update` is called from more than one place in the data access layer, and the `object` arguments let a caller pass a database null or a boxed value taken from a row. Typed parameters would break such calls at compile time, so the signatures stay as they are.

I also decide against converting the value and storing the result back in the parameter. The check only reads `parameter.Value`. A value that passes reaches the provider in the same form as before, so an `int` of 1 for `@DrCrMode` is still an `int` of 1. That keeps the change limited to rejecting bad numbers and avoids any new conversion behaviour for good ones.

What counts as a number needs some care. `Convert.GetTypeCode` returns `Empty` for null and `DBNull` for a database null, and both lie outside the range from `SByte` to `Decimal`, so neither is checked. Booleans, strings and characters are outside that range too and keep their present path. An enum reports the type code of its underlying type, so an enum member passed as a mode is checked like any integer, and it passes when its value is in range.

Whole numbers in a wider type must keep working, since a value read from a row may well arrive as a `decimal` or a `long`. The test is therefore on the value and not on the type: 3m and 3L both fit an Int16 column. Comparing as `double` is safe for this, because every Int16 and Int32 value is represented exactly. It also settles the odd floating values without a catch block, since NaN fails the comparisons and infinity fails the limits.

The cost of using `double` is that a `decimal` differing from a whole number only beyond the precision of a `double` counts as whole. Rounding such a value to that whole number does no harm to a code or an ID, so I accept it. Going through `decimal` instead would need overflow handling for large floating values, and it would lose digits of a `float` near the Int32 limit.

Columns of any other `DbType` are skipped in the `default` branch. For `@UpdateTime` a whole-number test makes no sense. For the Currency amounts I leave the rule alone on purpose: a computed tax amount may legitimately carry a fraction, and refusing it would break callers who are doing nothing wrong. Whether amounts deserve a precision rule of their own is a separate question.

The call sits just before the execution step in both methods, so a refused row causes no database work. Callers will notice one difference: a number that was rounded, or that failed later with another exception type, now raises `ArgumentException`. I state this in the summaries of both methods, and I rewrite the comment about the Int16 widths because its last sentence would no longer be true. Rows written through `InsertCommandBuilder` elsewhere probably do not pass through these methods, so the check should not be expected to cover them.

A test should pin both limits and the values just beyond them: 32767 and -32768 accepted for `drCrMode`, 32768 and -32769 refused, with the column name in the message. It should refuse 1.5 for an Int16 column and for an Int32 column such as `drCrMatchNumber`, through Insert and Update alike. It should also confirm that null, `DBNull.Value`, an enum member, 3m and a fractional `money` all get past the check, and that no command is executed when a value is refused.

@@ -92,6 +92,8 @@
 
         /// <summary>
         /// 全てのフィールドを指定した情報で 建(仕訳明細データ)テーブルにデータを挿入します。 
+        /// 整数フィールドにそのまま入らない数値(小数、範囲外)を渡すと、
+        /// INSERT を実行せずに ArgumentException を発生させます。
         /// </summary>
 		/// <param name="id">仕訳ID</param>
 		/// <param name="headerId">仕訳ヘッダーID</param>
@@ -143,9 +145,9 @@
             parameters.Add(DatabaseFactory.CreateParameter("@Number", DbType.Int32, number));
             // DrCrMode, State, TaxCalcMode, Stamp, BankTransferState and LineType are declared as
             // Int16, while the other identifier and number columns are Int32. Because every
-            // argument is typed object, the compiler does not enforce these widths, so a value
-            // such as 40000 for an Int16 column is only met when the parameter is built or the
-            // command runs.
+            // argument is typed object, the compiler does not enforce these widths.
+            // CheckIntegerParameters does so once the list is complete, so a number such as 40000
+            // for an Int16 column is refused, with the column's name, before the command runs.
             parameters.Add(DatabaseFactory.CreateParameter("@DrCrMode", DbType.Int16, drCrMode));
             parameters.Add(DatabaseFactory.CreateParameter("@DateClass", DbType.Int32, dateClass));
             parameters.Add(DatabaseFactory.CreateParameter("@State", DbType.Int16, state));
@@ -189,12 +191,17 @@
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
             parameters.Add(DatabaseFactory.CreateParameter("@DrCrMatchNumber", DbType.Int32, drCrMatchNumber));
 
+            // 整数フィールドの値チェック
+            CheckIntegerParameters(parameters);
+
             // INSERT 実行
             return ExecuteCommand(InsertCommand, parameters);
         }
 
         /// <summary>
         /// 全てのフィールドを指定した情報で 建(仕訳明細データ)テーブル レコードを更新します。
+        /// 整数フィールドにそのまま入らない数値(小数、範囲外)を渡すと、
+        /// UPDATE を実行せずに ArgumentException を発生させます。
         /// </summary>
         /// <param name="id">仕訳ID</param>
 		/// <param name="headerId">仕訳ヘッダーID</param>
@@ -279,6 +286,9 @@
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
             parameters.Add(DatabaseFactory.CreateParameter("@DrCrMatchNumber", DbType.Int32, drCrMatchNumber));
 
+            // 整数フィールドの値チェック
+            CheckIntegerParameters(parameters);
+
             // UPDATE 実行
             return ExecuteCommand(UpdateCommand, parameters);
         }
@@ -303,6 +313,67 @@
             return ExecuteCommand(sb, parameters);
         }
 
+        /// <summary>
+        /// 整数フィールドのパラメータに、そのまま入らない数値がないか確認します。
+        /// </summary>
+        /// <param name="parameters">INSERT / UPDATE パラメータ</param>
+        /// <exception cref="ArgumentException">小数または範囲外の数値が指定された場合</exception>
+        private static void CheckIntegerParameters(List<IDbDataParameter> parameters)
+        {
+            foreach (IDbDataParameter parameter in parameters)
+            {
+                int min;
+                int max;
+                switch (parameter.DbType)
+                {
+                    case DbType.Int16:
+                        min = short.MinValue;
+                        max = short.MaxValue;
+                        break;
+                    case DbType.Int32:
+                        min = int.MinValue;
+                        max = int.MaxValue;
+                        break;
+                    default:
+                        // Currency amounts may carry a fraction, and dates are not numbers, so
+                        // neither is checked here.
+                        continue;
+                }
+
+                // The value is only inspected, never replaced, so an accepted one reaches the
+                // command exactly as the caller passed it.
+                if (IsNumber(parameter.Value) && !FitsInteger(parameter.Value, min, max))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Column {0} cannot hold the value {1}. It takes a whole number from {2} to {3}.",
+                        parameter.ParameterName.TrimStart('@'), parameter.Value, min, max));
+                }
+            }
+        }
+
+        /// <summary>数値型(列挙型を含む)の値かどうかを返します。</summary>
+        /// <param name="value">対象の値</param>
+        /// <returns>数値型の場合 true</returns>
+        private static bool IsNumber(object value)
+        {
+            // SByte to Decimal are consecutive and cover every numeric type. null, DBNull, bool,
+            // char and string lie outside them. An enum reports its underlying type.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>数値が指定範囲内の整数かどうかを返します。</summary>
+        /// <param name="value">数値型の値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <returns>範囲内の整数の場合 true</returns>
+        private static bool FitsInteger(object value, int min, int max)
+        {
+            // double holds every Int32 exactly, and NaN and infinity fail the comparisons.
+            double number = Convert.ToDouble(value);
+            return number >= min && number <= max && number == Math.Floor(number);
+        }
+
         /// <summary>全フィールド名</summary>
         private static string[] s_Columns = new string[] { "Id", "HeaderId", "MgrId", "Number", "DrCrMode", "DateClass", "State", "LineNumber", "TaxCalcMode", "BuId", "KmkId", "HojoId", "ShoId", "TaxClassId", "TaxKmkId", "Money", "TaxMoney", "TaxOrgMoney", "NonVanishMoney", "MatchLineNumber", "MatchBuId", "MatchKmkId", "MatchHojoId", "MatchShoId", "MatchTaxClassId", "MatchTaxKmkId", "MatchTaxMoney", "MatchTaxOrgMoney", "Stamp", "BankTransferState", "LineType", "Reserve1", "Reserve2", "Reserve3", "UpdateTime", "DrCrMatchNumber" };
 
